A captured board selection is meant to be a fixed picture that the context menu can question without going back to the live board. Two of its answers break that promise: whether every selected item is a canvas item, and whether any selected item has a parent. Both are worked out again each time they are asked, so they can change after capture and contradict the answer about children, which is fixed. Make all of them describe the moment of capture, with the same values a caller gets today when asking straight after capturing. The comments should state this clearly.

The header comment says that Capture freezes what the menu needs, so that later logic queries stored values instead of the live board. That is true of the selected items, the primary item, the link, the per-kind counts and the items that are not effectively locked, because the constructor receives each of them and stores it. It is not true of everything the snapshot answers.

AllCanvasItems and HasParents are expression-bodied properties. The first runs Items.All over ParticipatesInCanvas, the second runs Items.Any over ParentId.HasValue, and both do so on every read. The list of items is fixed, but the view models in it are the live ones, so any change to a parent or to canvas participation after capture shows through. HasChildren sits right beside them and behaves the other way: Capture computes it once and sets it in an object initializer.

The mismatch can make one snapshot contradict itself. Say items A and B are both selected and B has A as its parent. Straight after capture, HasParents is true and HasChildren is true. Now B loses its parent while the snapshot is still held. Under the present lines HasParents turns false, because B.ParentId no longer has a value, while HasChildren stays true. The snapshot then claims that a selected item has a child although no selected item has a parent, which describes neither the earlier moment nor the current one. With both values stored at capture, both stay true, and that is the correct account of the moment that was captured.

I want the fix in Capture and not in the places that read the snapshot. Asking each reader to copy the two values early would spread the rule around and leave the class comment wrong. Going the other way, by making HasChildren live too, would remove the contradiction but would need the snapshot to keep hold of the board, which is exactly what it exists to avoid. So AllCanvasItems and HasParents become stored values like the rest.

Once the values are stored, the constructor is the natural way in. HasChildren has a private setter today only so that the initializer in Capture can reach it. If the constructor takes three booleans alongside the existing arguments, all three properties can be get-only, and nothing inside the class can reassign them later. The constructor grows to eight parameters, which is long, but it is private and has a single caller, so I prefer that to a separate holder type used only to carry the values across.

Capture already walks the selection once to group by kind, once to collect ids and once to filter out locked items. Adding two more queries in the same style would work, but it would bury the point that these are all facts about the same items at the same time. I rewrite that part as one loop over the selected items that counts kinds, folds in canvas participation, notes whether a parent exists and collects the items that are not effectively locked. The id set stays a separate query, since it only serves the child lookup.

The empty selection needs care. AllCanvasItems is false today when nothing is selected, because it checks Count before calling All, and All alone would answer true for an empty list. The accumulator therefore starts as selected.Length > 0 and is and-ed with each item's value. With no items it starts false and stays false. With three items whose participation is true, true and false, it goes true, true, true, false, the same answer the current expression gives when read straight away. HasParents starts false and is or-ed, which matches Any on an empty list.

The order of the kind counts must not drift either. GroupBy yields groups in order of first appearance, and the dictionary is filled in that order. The loop inserts a key the first time it meets a kind, so the keys arrive in the same sequence. For two images followed by one item of another kind, both versions hold Image with 2 and then the other kind with 1. The menu resolver takes the first key only for a homogeneous selection, so a single key is all it depends on, but I see no reason to disturb the order for anyone else.

HasChildren keeps its meaning. It is true when any item on the board names a selected item as its parent, and that child may itself be selected, as B is in the example above. I write this into its comment because the current one only says where the value is set, which stops being accurate. The present query also scans every board item even when the id set is empty and no match is possible. Checking the set's count first skips that scan and still gives false.

For callers the visible surface holds still. The property names and types are unchanged, and the items that are not effectively locked are still exposed as a read-only list, though a List now sits behind it instead of an array. The runtime combines HasParents with the clear-parent command to decide whether clearing a parent is offered, and the resolver tests AllCanvasItems; both get the same value as before when they read it right after capture. The only difference appears when an item changes in between, and that difference is the purpose of the work.

There is a limit worth stating in the comments. The snapshot still hands out real view models through Items and PrimaryItem, so code that reads a property directly from one of them sees its current value. Copying every item would be a far larger step and would probably break menu actions that need the real objects. The header therefore says that only what Capture stored is fixed, and Capture gains a summary that tells callers to capture again when they need fresh answers.

A test should capture the A and B pair, clear B's parent, and check that HasParents and HasChildren are both still true, then capture again and see both false, provided nothing else on the board has A or B as its parent. A second case should capture with nothing selected and expect AllCanvasItems, HasParents and HasChildren all false. A third should use a mixed selection with one locked item and compare the kind counts and the list of items that are not effectively locked, including their order, since the loop now produces both.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a board context menu: a title, subtitle and icon key, a captured selection,
  * and sections that group action descriptors with their labels, gestures and flags.
- * BoardContextSelectionSnapshot.Capture reads the board once and freezes the selected items,
- * primary item, selected link, per-kind counts and the items not effectively locked, so later menu
- * logic queries these values instead of the live board.
+ * BoardContextSelectionSnapshot.Capture reads the board when called and freezes the selected items,
+ * primary item, selected link, per-kind counts, the items not effectively locked, and the canvas
+ * and hierarchy answers, so later menu logic queries these values instead of the live board. The
+ * item view models themselves stay live; only what Capture stored about them is fixed.
  */
 using System.IO;
 using System.Windows;
@@ -52,13 +53,19 @@
         ImageItemViewModel primaryItem,
         BoardLinkViewModel link,
         IReadOnlyDictionary<ImageItemViewModel.BoardObjectKind, int> kindCounts,
-        IReadOnlyList<ImageItemViewModel> effectivelyUnlockedItems)
+        IReadOnlyList<ImageItemViewModel> effectivelyUnlockedItems,
+        bool allCanvasItems,
+        bool hasParents,
+        bool hasChildren)
     {
         Items = items;
         PrimaryItem = primaryItem;
         Link = link;
         KindCounts = kindCounts;
         EffectivelyUnlockedItems = effectivelyUnlockedItems;
+        AllCanvasItems = allCanvasItems;
+        HasParents = hasParents;
+        HasChildren = hasChildren;
     }
 
     public IReadOnlyList<ImageItemViewModel> Items { get; }
@@ -84,13 +91,25 @@
     /// Needs exactly one kind among the selected items, and that kind must be Image.
     /// </summary>
     public bool AllImages => Count > 0 && KindCounts.Count == 1 && KindCounts.ContainsKey(ImageItemViewModel.BoardObjectKind.Image);
-    public bool AllCanvasItems => Count > 0 && Items.All(item => item.ParticipatesInCanvas);
-    public bool HasParents => Items.Any(item => item.ParentId.HasValue);
     /// <summary>
-    /// Set only through the initializer in Capture.
+    /// Fixed at capture: true when something is selected and every selected item took part in the
+    /// canvas at that moment. An empty selection gives false.
     /// </summary>
-    public bool HasChildren { get; private set; }
+    public bool AllCanvasItems { get; }
+    /// <summary>
+    /// Fixed at capture: true when at least one selected item had a parent at that moment.
+    /// </summary>
+    public bool HasParents { get; }
+    /// <summary>
+    /// Fixed at capture: true when any item on the board, selected or not, named a selected item
+    /// as its parent at that moment.
+    /// </summary>
+    public bool HasChildren { get; }
 
+    /// <summary>
+    /// Reads the selection and stores every answer the snapshot gives. Later changes to the board
+    /// or its items do not alter those answers; capture again to get fresh ones.
+    /// </summary>
     public static BoardContextSelectionSnapshot Capture(
         BoardViewModel board,
         BoardContextTargetKind targetKind)
@@ -107,23 +126,41 @@
         var primary = board.SelectedItem is not null && selected.Contains(board.SelectedItem)
             ? board.SelectedItem
             : selected.FirstOrDefault();
-        var kindCounts = selected
-            .GroupBy(item => item.Kind)
-            .ToDictionary(group => group.Key, group => group.Count());
-        // Hash set used for the parent lookup in HasChildren.
+
+        // One pass over the selection gathers the per-item facts, so the stored values describe
+        // the same moment.
+        var kindCounts = new Dictionary<ImageItemViewModel.BoardObjectKind, int>();
+        var effectivelyUnlocked = new List<ImageItemViewModel>(selected.Length);
+        // Starts false for an empty selection, which has no canvas items to speak of.
+        var allCanvasItems = selected.Length > 0;
+        var hasParents = false;
+        foreach (var item in selected)
+        {
+            // Kinds are added in the order in which they first appear in the selection.
+            kindCounts[item.Kind] = kindCounts.GetValueOrDefault(item.Kind) + 1;
+            allCanvasItems &= item.ParticipatesInCanvas;
+            hasParents |= item.ParentId.HasValue;
+
+            if (!board.IsOutlinerEffectivelyLocked(item))
+            {
+                effectivelyUnlocked.Add(item);
+            }
+        }
+
+        // Hash set used for the parent lookup in hasChildren. With nothing selected no item can
+        // match, so the board scan is skipped.
         var selectedIds = selected.Select(item => item.Id).ToHashSet();
-        var effectivelyUnlocked = selected
-            .Where(item => !board.IsOutlinerEffectivelyLocked(item))
-            .ToArray();
+        var hasChildren = selectedIds.Count > 0
+            && board.Items.Any(item => item.ParentId.HasValue && selectedIds.Contains(item.ParentId.Value));
 
         return new BoardContextSelectionSnapshot(
             selected,
             primary,
             targetKind == BoardContextTargetKind.Link ? board.SelectedLink : null,
             kindCounts,
-            effectivelyUnlocked)
-        {
-            HasChildren = board.Items.Any(item => item.ParentId.HasValue && selectedIds.Contains(item.ParentId.Value)),
-        };
+            effectivelyUnlocked,
+            allCanvasItems,
+            hasParents,
+            hasChildren);
     }
 }
